An I/O device's external status word carries a lot of information. It has the net-deleted, net-off and device-off flags, and a two-bit health field (ok, bad, lost) for each of AIN, AOUT, DIN and DOUT. `IODevice` exposes all of this only as a raw `uint`, so every consumer shifts and masks it with the `IO_STAT` constants by hand. On a status change, consumers learn only that something changed, not which I/O class changed or how.

The device should answer "what is the state of this I/O class" and "is the device or net off" directly. It should also announce per-class state changes with the old and new state. Existing uses of the raw word must keep working.

Today `ExtStatus` is a plain `uint` backed by `extStatus`. Its setter compares the new value with the old one, stores it, and fires `StatusChanged` with `EventArgs.Empty` when they differ. The meaning of the bits lives entirely in the `IO_STAT` class. `IO_STAT_NETDEL`, `IO_STAT_NETOFF` and `IO_STAT_DEVOFF` are the flags 1, 2 and 4. Offsets 16, 18, 20 and 22 mark the start of a two-bit field for AIN, AOUT, DIN and DOUT. `IO_STAT_IO_MASK` is 3, and the field values 0, 1 and 2 mean ok, bad and lost. Nothing in `IODevice` ties a class like `DIN` to its offset. The knowledge that DIN's health sits at bit 20 exists only in whoever writes `(status >> 20) & 3`.

The form code does exactly that. It computes `(byte)((status >> offset) & IO_STAT_IO_MASK)` in a status helper and passes each offset constant next to the matching panel. So the pairing of class and offset is repeated at the call site. A second consumer would have to repeat it again, and one wrong offset silently shows another class's health. The coarse `StatusChanged` event has a similar gap. A listener that wants to react only when DIN goes from ok to lost has to keep its own copy of the previous word and diff it.

I want the offset to be a property of the I/O class itself. `IOType` gets a readonly `StatusOffset`, set through a new two-argument constructor. The existing one-argument constructor chains to it with -1, meaning the class has no field in the status word. `DigType` and `AnaType` get matching two-argument constructors. The field initializers for `DIN`, `DOUT`, `AIN` and `AOUT` pass the corresponding `IO_STAT` offsets. `SW`, `LED` and `Flex` keep the one-argument form because `IO_STAT` defines no field for them. A small `HasStatus` property wraps the `>= 0` test so the meaning of -1 is not spread around.

An alternative the code itself suggests is a switch on `IOTypes` that returns the offset, placed next to `GetIOType`. I prefer storing it on the `IOType`. The object a consumer already holds, for example the `DigType` passed to a send helper, then carries everything about its class: topic, start, count, mode and now the status slot. A switch would be one more place to update when a class gains a field, next to the initializer that already names the class.

For decoding I add a static `GetIOField(uint status, byte offset)` to `IO_STAT`. It performs the same shift-and-mask the form does by hand, so the bit layout is stated once, beside the constants that define it. The doc comment on `IO_STAT` currently lists only the values it holds, so I extend it to mention the helper. On the device side, a new `IOState` enum gives the field values names: `OK` = 0, `BAD` = 1 and `LOST` = 2, matching `IO_STAT_IO_OK`, `IO_STAT_IO_BAD` and `IO_STAT_IO_LOST`. I add `UNKNOWN` = 3 because the mask admits that value and a cast must not produce an unnamed enum member. `NOT_REPORTED` = -1 is for classes with no field. Returning `OK` for the DIP switches would claim a health check that never happened, which is why I don't do that.

`GetIOState(IOTypes t)` goes through the existing `GetIOType`, so an out-of-range value throws `ArgumentOutOfRangeException` exactly as it does there. A private static `DecodeState(uint, IOType)` does the work on an arbitrary word. The setter needs it for the old value as well as the new one. `AllIOOk()` walks all `IOTypes` values and treats `OK` and `NOT_REPORTED` as healthy. The device-level flags become three read-only properties, `NetDeleted`, `NetOff` and `DeviceOff`, each testing one `IO_STAT` flag against `extStatus`.

For notifications I add a public field `IOStateChanged` of type `EventHandler<IOStateChangedEventArgs>`, mirroring how `StatusChanged` is declared as a field. The args carry the `IOTypes` value and the old and new `IOState`. In the setter I capture the old word before overwriting it. `StatusChanged` still fires first, once, exactly as today. After that, a helper compares the decoded state of every class that has a status field and raises `IOStateChanged` for each one that differs. Iterating `Enum.GetValues(typeof(IOTypes))` visits the classes in value order: DIN, DOUT, AIN, AOUT, DIP, LED, FLEX. The events therefore come in a fixed order, and the classes without a field are skipped by `HasStatus`. If nobody subscribes, the helper returns before decoding anything.

Here is an example. Suppose `ExtStatus` is 0 and becomes 0x00100000, which is 1 << 20. Today `StatusChanged` fires once, and a listener that wants details must compute `(0x00100000 >> 20) & 3` = 1 itself. With the new lines, `StatusChanged` fires once as before. Then `IOStateChanged` fires once with `DIN`, `OK` and `BAD`. DOUT's field at 22 is 0 in both words, and AIN's and AOUT's fields at 16 and 18 are 0 as well, so nothing is raised for them. `GetIOState(IOTypes.DIN)` afterwards returns `BAD`, and `AllIOOk()` returns false.

A second example: the word goes from 0x00100000 to 0x00100002, which only sets `IO_STAT_NETOFF`. `StatusChanged` fires because the value differs. No `IOStateChanged` fires because every two-bit field decodes the same, and `NetOff` now reads true. A word of 0x00C00000 decodes DOUT as (0xC00000 >> 22) & 3 = 3. That becomes `UNKNOWN` rather than an unnamed enum value.

Initialization order matters. The I/O type objects are instance field initializers, so they exist before the constructor body runs, and `extStatus` starts at 0. Any later assignment to `ExtStatus` can safely call `GetIOType` for every class. The initializers read `IO_STAT`'s static readonly bytes. Those are initialized when `IO_STAT` is first touched, before any instance initializer reads them, and the byte converts implicitly to the `int` parameter.

Compatibility holds. The one-argument constructors of `IOType`, `DigType` and `AnaType` stay, so anything constructing those types elsewhere still compiles. The `IO_STAT` constants keep their names and values, and the form's hand-written shift-and-mask still compiles and gives the same numbers. `ExtStatus` keeps its type and its fire-only-on-change behaviour, and `StatusChanged` keeps its signature and still fires before anything new. Topic strings, `Count`, `Start` and `Res` behave as before. Nothing about the status word's layout changes; it is only read. I also update the doc comments on `IOType` and `ExtStatus`, since they now describe more than they did.

Tests should pin several cases. `IO_STAT.GetIOField(1u << 20, IO_STAT.IO_STAT_DIN_OFFSET)` is 1. `GetIOState` returns `NOT_REPORTED` for `DIP`, `LED` and `FLEX` regardless of the word. A field value of 3 maps to `UNKNOWN`. Assigning the same word twice raises neither event. A change that touches only the flag bits raises `StatusChanged` but no `IOStateChanged`. A change that flips DIN and AOUT together raises two `IOStateChanged` events, DIN first and then AOUT, both after `StatusChanged`. The three flag properties track bits 1, 2 and 4 independently.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Holds flag values 1, 2 and 4, offsets spaced two apart, a two-bit mask of 3, and the field
-    /// values 0, 1 and 2.
+    /// values 0, 1 and 2. GetIOField reads one two-bit field out of a status word.
     /// </summary>
     public class IO_STAT
     {
@@ -30,6 +30,15 @@
         public static readonly byte IO_STAT_IO_OK = 0;
         public static readonly byte IO_STAT_IO_BAD = 1;
         public static readonly byte IO_STAT_IO_LOST = 2;
+
+        /// <summary>
+        /// Extracts the two-bit field at the given offset, so status 0x00100000 with offset 20
+        /// gives IO_STAT_IO_BAD.
+        /// </summary>
+        public static byte GetIOField(uint status, byte offset)
+        {
+            return (byte)((status >> offset) & IO_STAT_IO_MASK);
+        }
     };
 
     public class IODevice : IComparable<IODevice>
@@ -64,21 +73,84 @@
             FLEX = 7,
         };
 
+        /// <summary>
+        /// Decoded two-bit status field of one I/O class. OK, BAD and LOST match the IO_STAT
+        /// field values, UNKNOWN is the remaining mask value, and NOT_REPORTED is used for
+        /// classes that have no field in ExtStatus.
+        /// </summary>
+        public enum IOState
+        {
+            NOT_REPORTED = -1,
+            OK = 0,
+            BAD = 1,
+            LOST = 2,
+            UNKNOWN = 3,
+        };
+
+        public class IOStateChangedEventArgs : EventArgs
+        {
+            public readonly IOTypes Type;
+            public readonly IOState OldState;
+            public readonly IOState NewState;
+
+            public IOStateChangedEventArgs(IOTypes type, IOState oldState, IOState newState)
+            {
+                Type = type;
+                OldState = oldState;
+                NewState = newState;
+            }
+        }
+
         public IO_MODE VirtExtmode { get; set; }
 
         private uint extStatus;
         public EventHandler StatusChanged;
-
-        /// <summary>
-        /// StatusChanged fires only when the value actually changes.
+        /// <summary>
+        /// Fires once per I/O class whose status field differs between the old and the new
+        /// ExtStatus, after StatusChanged, in IOTypes order.
+        /// </summary>
+        public EventHandler<IOStateChangedEventArgs> IOStateChanged;
+
+        /// <summary>
+        /// StatusChanged fires only when the value actually changes. IOStateChanged then fires
+        /// for each class whose decoded state changed.
         /// </summary>
         public uint ExtStatus { 
             get { return extStatus; }
             set {
                 if (extStatus != value)
                 {
+                    uint oldStatus = extStatus;
                     extStatus = value;
                     StatusChanged?.Invoke(this, EventArgs.Empty);
+                    RaiseIOStateChanges(oldStatus, value);
+                }
+            }
+        }
+
+        public bool NetDeleted { get { return (extStatus & IO_STAT.IO_STAT_NETDEL) != 0; } }
+        public bool NetOff { get { return (extStatus & IO_STAT.IO_STAT_NETOFF) != 0; } }
+        public bool DeviceOff { get { return (extStatus & IO_STAT.IO_STAT_DEVOFF) != 0; } }
+
+        private void RaiseIOStateChanges(uint oldStatus, uint newStatus)
+        {
+            EventHandler<IOStateChangedEventArgs> handler = IOStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (IOTypes t in Enum.GetValues(typeof(IOTypes)))
+            {
+                IOType io = GetIOType(t);
+                if (!io.HasStatus)
+                {
+                    continue;
+                }
+                IOState before = DecodeState(oldStatus, io);
+                IOState after = DecodeState(newStatus, io);
+                if (before != after)
+                {
+                    handler(this, new IOStateChangedEventArgs(t, before, after));
                 }
             }
         }
@@ -104,7 +176,8 @@
 
         /// <summary>
         /// Start is the first global number of the class and Count is how many it has. A nonzero
-        /// Mode makes IsVirtual true, and UpdatePending starts true.
+        /// Mode makes IsVirtual true, and UpdatePending starts true. StatusOffset is the bit
+        /// offset of the class's two-bit field in ExtStatus, or -1 when it has none.
         /// </summary>
         public class IOType
         {
@@ -112,12 +185,18 @@
             public int Mode;
             public virtual int Count { get; set; }
             public readonly string Topic;
+            public readonly int StatusOffset;
             public bool UpdatePending = true;
 
-            public IOType(string topic)
+            public IOType(string topic) : this(topic, -1) { }
+
+            public IOType(string topic, int statusOffset)
             {
                 Topic = topic;
-            }
+                StatusOffset = statusOffset;
+            }
+
+            public bool HasStatus { get { return StatusOffset >= 0; } }
         };
 
         /// <summary>
@@ -146,6 +225,40 @@
             }
         }
 
+        private static IOState DecodeState(uint status, IOType io)
+        {
+            if (!io.HasStatus)
+            {
+                return IOState.NOT_REPORTED;
+            }
+            return (IOState)IO_STAT.GetIOField(status, (byte)io.StatusOffset);
+        }
+
+        /// <summary>
+        /// Decodes the class's field from ExtStatus. Classes without a field give NOT_REPORTED,
+        /// and invalid values throw like GetIOType.
+        /// </summary>
+        public IOState GetIOState(IOTypes t)
+        {
+            return DecodeState(extStatus, GetIOType(t));
+        }
+
+        /// <summary>
+        /// True when every class is either OK or has no status field.
+        /// </summary>
+        public bool AllIOOk()
+        {
+            foreach (IOTypes t in Enum.GetValues(typeof(IOTypes)))
+            {
+                IOState s = GetIOState(t);
+                if (s != IOState.OK && s != IOState.NOT_REPORTED)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Adds the seven Mode values, so a device with only AIN.Mode set to 1 reports true.
         /// </summary>
@@ -169,6 +282,8 @@
             public uint Val;
 
             public DigType(string topic) : base(topic){}
+
+            public DigType(string topic, int statusOffset) : base(topic, statusOffset) { }
         }
 
         public class AnaType : IOType
@@ -198,6 +313,8 @@
             public ushort[] Value = new ushort[0];
 
             public AnaType(string topic) : base(topic) { }
+
+            public AnaType(string topic, int statusOffset) : base(topic, statusOffset) { }
             
         };
 
@@ -314,12 +431,12 @@
                 return sb.ToString();
             }
         }
-        public DigType DIN  = new DigType("DIN");
-        public DigType DOUT = new DigType("DOUT");
+        public DigType DIN  = new DigType("DIN", IO_STAT.IO_STAT_DIN_OFFSET);
+        public DigType DOUT = new DigType("DOUT", IO_STAT.IO_STAT_DOUT_OFFSET);
         public DigType SW   = new DigType("DIP");
         public DigType LED = new DigType("LED");
-        public AnaType AIN = new AnaType("AIN");
-        public AnaType AOUT = new AnaType("AOUT");
+        public AnaType AIN = new AnaType("AIN", IO_STAT.IO_STAT_AIN_OFFSET);
+        public AnaType AOUT = new AnaType("AOUT", IO_STAT.IO_STAT_AOUT_OFFSET);
         public AnaType Flex = new AnaType("FLEX");
 
         /// <summary>
